The installment browser that opens from the sanad form always comes up in the same computed spot and size. If a user drags it aside to see the sanad body, or makes it taller to see more rows, that is lost on closing and has to be redone next time. While a sanad form stays open, its installment browser should reopen where the user left it. An untouched browser keeps today's placement. That placement also applies when the sanad form has a different size than when the browser was left, or when the remembered spot is no longer on a screen.

ListAgsat builds a new BrowseListAghsatInSanad on every call, derives its width, height and position from the sanad form, shows it modally and disposes it. Nothing survives the Dispose call, so whatever the user did to the window is gone. The form opens this browser from three places, all through a bare ListAgsat() call, so a user entering a sanad can easily open it several times and rearrange it each time.

Take a sanad form of 1000 by 601 at (100, 50). The browser gets width 1000 and height 601 / 4 * 2, which is 300, and goes to (100, 301). Suppose the user shrinks it to 900 wide, stretches it to 500 high and drags it to (200, 120). At present the next call yields 1000 by 300 at (100, 301) again. With the change it yields 900 by 500 at (200, 120).

The information is available once ShowDialog returns, because the form object still exists until it is disposed. So I read the bounds between those two calls and keep them in a private field of the sanad form. An instance field fits better than a static one: two sanad forms do not disturb each other, and closing the sanad form is a natural way to start afresh. Writing the place to a settings store would outlive the session, but that is a larger promise than this need calls for.

I keep screen coordinates rather than an offset from the sanad form. The present Y is already this.Height - Frm.Height, with no Location.Y in it, so the default does not follow the form vertically either. A fixed screen rectangle is also exactly what "where the user left it" means, and it can go straight back into Frm.Bounds. StartPosition is already Manual, so the assigned bounds are respected.

An untouched browser must behave as it does today, so I cannot simply store the bounds after every close. If I did, moving the sanad form sideways would no longer move a browser the user never touched. Instead I note Frm.Bounds just before showing and store the closing bounds only when they differ. Reading them back from the form, rather than reusing the computed numbers, also covers a minimum size the browser may have. If the browser rearranges itself while loading, that would count as a user change; this is probably not the case, but it still has to be checked by opening it once.

The default width and height come from the sanad form, so a remembered rectangle stops making sense when that form is resized. I therefore store the form's size beside the rectangle and use the rectangle only while the sizes match. In the example, growing the form to 1000 by 800 gives the computed 1000 by 400 at (100, 400). The stored values are not wiped, so returning to 1000 by 601 brings the user's arrangement back, which is convenient when someone maximizes and restores the form.

A remembered spot can also become unreachable when a monitor is unplugged. I check the strip along the top of the rectangle, as high as a caption, against the working area of the nearest screen. If the browser was left at (2100, 150) and only a 1920 by 1080 screen remains, the strip does not intersect that area and the computed layout applies. Checking the whole rectangle would be weaker, since a window whose lower corner alone is on screen cannot be dragged back by its title.

A browser closed while maximized reports bounds that fill the screen, and a minimized one reports bounds that are of no use. For both I take RestoreBounds, so what comes back is the normal size. I do not reopen it maximized, because the request concerns place and size. The computed layout stays first in ListAgsat and the remembered bounds override it, which leaves one fallback path and keeps the existing comments there true.

A test should pin down five cases: an untouched browser follows the sanad form as before; a moved and resized one returns to the same rectangle; a different sanad form size gives the computed layout; an off-screen rectangle gives the computed layout; and closing while maximized leaves the normal bounds in force. ListAgsat keeps its name and empty parameter list, so its callers need no attention, and the browser still receives the same constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Part of the frmNewSanad form: it appends entries to ListVAmaliatVamDarParInSanad, each with a
  * display name, position and active flag, and opens a modal installment browser that receives that
- * list with the form's body data, user, sanad number and sanad type.
+ * list with the form's body data, user, sanad number and sanad type. While this form stays open,
+ * the browser reopens where the user left it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
 {
     public partial class frmNewSanad : FoxPro
     {
+        // Where the user last left the installment browser, in screen coordinates. Empty until the
+        // user moves or resizes it.
+        private Rectangle ListAgsatBounds = Rectangle.Empty;
+
+        // Size this form had when ListAgsatBounds was stored.
+        private Size ListAgsatFormSize = Size.Empty;
+
         private void AddTOListAmaliatVamDarParInSanad(EnDarParVam EDarParVam, bool Active)
         {
             ViewAmaliatVamDarParInSanad VAmaliatVamDarParInSanad = new ViewAmaliatVamDarParInSanad();
@@ -43,6 +51,7 @@
         void ListAgsat()
         {
             BrowseListAghsatInSanad Frm = new BrowseListAghsatInSanad(CurrentUsers, DstBodySanad, ListVAmaliatVamDarParInSanad, sanad_no, ESanadType);
+            // Default layout, worked out from this form.
             Frm.Width = this.Width;
             // Integer division truncates first: a height of 601 gives 150 * 2 = 300.
             Frm.Height = this.Height / 4 * 2;
@@ -50,9 +59,41 @@
             // Y is this form's height minus the dialog's height, so the dialog's bottom lines up
             // with that height.
             Frm.Location = new Point(Location.X, clsMath.val_int(this.Height - Frm.Height));
+
+            // The place chosen by the user wins over the default layout.
+            if (CanReuseListAgsatBounds())
+                Frm.Bounds = ListAgsatBounds;
+
+            Rectangle OpenedAt = Frm.Bounds;
             Frm.ShowDialog(this);
+            KeepListAgsatBounds(Frm, OpenedAt);
             // A form shown with ShowDialog is not disposed when closed, so it is released here.
             Frm.Dispose();
+        }
+
+        private bool CanReuseListAgsatBounds()
+        {
+            // The default layout depends on the size of this form, so a new size brings it back.
+            if (ListAgsatBounds.IsEmpty || ListAgsatFormSize != this.Size)
+                return false;
+
+            // The screen it was left on may be gone; the title bar must still be reachable.
+            Rectangle TitleBar = new Rectangle(ListAgsatBounds.X, ListAgsatBounds.Y,
+                ListAgsatBounds.Width, SystemInformation.CaptionHeight);
+            return Screen.GetWorkingArea(TitleBar).IntersectsWith(TitleBar);
+        }
+
+        private void KeepListAgsatBounds(Form Frm, Rectangle OpenedAt)
+        {
+            // A maximized or minimized browser is remembered at its normal size.
+            Rectangle ClosedAt = Frm.WindowState == FormWindowState.Normal ? Frm.Bounds : Frm.RestoreBounds;
+
+            // Left untouched: the next opening is laid out as this one was.
+            if (ClosedAt == OpenedAt)
+                return;
+
+            ListAgsatBounds = ClosedAt;
+            ListAgsatFormSize = this.Size;
         }
 
         public bool ChangeSanad { get; set; }
